Setting up the controller's motion panels and firmware panels repeats the same ritual each time: declare a local, create the control, initialise it, then mention the local once more to hand it on. In the motion panels this makes the order on screen something you read from a long final line, far from how each panel is set up, and a new panel has to be entered in two places. Make each panel's creation, set-up and position readable together, without the repetition. The panels, their order, their set-up and the firmware windows must stay exactly as they are.

CreateSMC5DMotionPanels builds eight panels after the reference panel, and each follows one pattern: a local is declared, the control is constructed, Init is called on it, and the local turns up again in the returned list. The type is written twice and the local three times for a single fact, namely that this panel with this set-up stands at this position. The two firmware entries repeat the shape: NewSMC5DUpdateControl is a whole method that only creates, initialises and returns, and ShowSMC5DUpgrade does the same inline before showing its panel.

The cause is that Init is called as a separate statement, so a control cannot be created, set up and passed on in one expression. A local is needed only to carry it from one statement to the next. The cost is small per panel but adds up. If someone adds a ninth initialised panel and forgets the list at the end, everything compiles and the panel silently never appears.

I add one small private helper, InitSMC5DControl, which takes a control and an action, runs the action on the control and returns it. The list initializer can then hold each panel next to its own set-up, and the list's order becomes the order of the code. The firmware items use the same helper, and NewSMC5DUpdateControl has nothing left to do, so it goes. It is private and the update menu item is probably its only caller; since the class is partial, a build of the whole project is what confirms that.

The helper could construct the control itself through a new() constraint, which would save a few characters per call. I prefer to pass the instance in. Construction then stays an ordinary constructor call with its present accessibility and exception behaviour, and the helper asks nothing of the controls except that they are controls. Looping over the panels with a shared Init is not an option either: some take the connector, two take the connector and 3, two take SMCSettings, and the laser switches take four arguments.

The reference panel keeps its local. Its axis properties, such as ReferenceZ, ReferenceA and ReferenceB, are assigned from aReference after it exists, and folding several assignments into a lambda would be longer and no clearer. It simply becomes the first entry of the list.

Order of evaluation deserves care, because constructors and Init may attach to the connector. A list initializer evaluates and adds its elements one after another, and the helper runs the action at once, so ManualMoveControl is still created and initialised before ManualMove3Control is created, and so on to LaserSwitchesControl. The new ManualMove(aConnector) passed to the laser panel is still built after that panel's constructor. In ShowSMC5DUpgrade the lambda captures the file dialog, but it has run before the using block disposes it, so dialog.FileName is read while the dialog is alive.

Take a connector and the path laser.xml as inputs. At present the fifth entry of the list is rCoordinates, an RCoordinatesControl on which Init(aConnector, 3) has been called; with the helper, the fifth entry is a RCoordinatesControl built in place with the same Init(aConnector, 3). The ninth is a LaserSwitchesControl given laser.xml and the spindle in both cases. For the upgrade, choosing new.fme leads today to upgrade.Init(myConnector, dialog.FileName) with the full path of new.fme and then a window titled Firmware upgrade; the new expression makes the same call and opens a window with the same title. Cancelling the file dialog still opens nothing.

The tests already call CreateSMC5DMotionPanels with a connector, a Reference and a laser file path, so its signature and its List<Control> result stay. What a test should pin down is the sequence: nine controls, with ReferenceControl first, then the types in their present order, and LaserSwitchesControl last. That guards the one thing a slip in rearranging the list could change without a compile error. The firmware items need only a check that each still opens its panel under its own title.

@@ -51,7 +51,7 @@
 			AddSMC5DItem(menu, "Spindle on...", (s, e) => SwitchSMC5DSpindleOn());
 			AddSMC5DItem(menu, "Add laser material...", (s, e) => AddSMC5DLaserMaterial());
 			AddSMC5DItem(menu, "Licence", (s, e) => ShowSMC5DLicence());
-			AddSMC5DItem(menu, "Firmware update...", (s, e) => ShowSMC5DControl("Firmware update", NewSMC5DUpdateControl()));
+			AddSMC5DItem(menu, "Firmware update...", (s, e) => ShowSMC5DControl("Firmware update", InitSMC5DControl(new UpdateControl(), c => c.Init(myConnector))));
 			AddSMC5DItem(menu, "Firmware upgrade...", (s, e) => ShowSMC5DUpgrade());
 			AddSMC5DItem(menu, "Motion panels", (s, e) => myMotionPanel.Visible = !myMotionPanel.Visible);
 
@@ -75,23 +75,17 @@
 			reference.ReferenceZ = aReference.RZ;
 			reference.ReferenceA = aReference.RA;
 			reference.ReferenceB = aReference.RB;
-			ManualMoveControl manualMove = new ManualMoveControl();
-			manualMove.Init(aConnector);
-			ManualMove3Control manualMove3 = new ManualMove3Control();
-			manualMove3.Init(aConnector);
-			CoordinatesControl coordinates = new CoordinatesControl();
-			coordinates.Init(aConnector);
-			RCoordinatesControl rCoordinates = new RCoordinatesControl();
-			rCoordinates.Init(aConnector, 3);
-			MaterialCoordinatesControl materialCoordinates = new MaterialCoordinatesControl();
-			materialCoordinates.Init(aConnector, 3);
-			MachPosControl machPos = new MachPosControl();
-			machPos.Init(aConnector.SMCSettings);
-			SelectAxisControl selectAxis = new SelectAxisControl();
-			selectAxis.Init(aConnector.SMCSettings);
-			LaserSwitchesControl laser = new LaserSwitchesControl();
-			laser.Init(aConnector, new ManualMove(aConnector), aLaserMaterialFile, aConnector.SMCSettings.Spindle);
-			return new List<Control> { reference, manualMove, manualMove3, coordinates, rCoordinates, materialCoordinates, machPos, selectAxis, laser };
+			return new List<Control> {
+				reference,
+				InitSMC5DControl(new ManualMoveControl(), c => c.Init(aConnector)),
+				InitSMC5DControl(new ManualMove3Control(), c => c.Init(aConnector)),
+				InitSMC5DControl(new CoordinatesControl(), c => c.Init(aConnector)),
+				InitSMC5DControl(new RCoordinatesControl(), c => c.Init(aConnector, 3)),
+				InitSMC5DControl(new MaterialCoordinatesControl(), c => c.Init(aConnector, 3)),
+				InitSMC5DControl(new MachPosControl(), c => c.Init(aConnector.SMCSettings)),
+				InitSMC5DControl(new SelectAxisControl(), c => c.Init(aConnector.SMCSettings)),
+				InitSMC5DControl(new LaserSwitchesControl(), c => c.Init(aConnector, new ManualMove(aConnector), aLaserMaterialFile, aConnector.SMCSettings.Spindle))
+			};
 		}
 
 		/// <summary>
@@ -111,10 +105,13 @@
 			form.Show(this);
 		}
 
-		private UpdateControl NewSMC5DUpdateControl() {
-			UpdateControl update = new UpdateControl();
-			update.Init(myConnector);
-			return update;
+		/// <summary>
+		/// Runs the set-up of a new control at once and gives the control back, so that it can be
+		/// created where it is used.
+		/// </summary>
+		private static T InitSMC5DControl<T>(T aControl, Action<T> aInit) where T : Control {
+			aInit(aControl);
+			return aControl;
 		}
 
 		/// <summary>
@@ -123,9 +120,7 @@
 		private void ShowSMC5DUpgrade() {
 			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "SMC5D-P32 (*.fme)|*.fme" }) {
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					UpgradeControl upgrade = new UpgradeControl();
-					upgrade.Init(myConnector, dialog.FileName);
-					ShowSMC5DControl("Firmware upgrade", upgrade);
+					ShowSMC5DControl("Firmware upgrade", InitSMC5DControl(new UpgradeControl(), c => c.Init(myConnector, dialog.FileName)));
 				}
 			}
 		}
